The access type codes for Admin and Directors are bare integers with no names, and nothing here turns them into something a screen can show or a picker can list. The stored AccessType user property also starts out as an empty string, so any code that reads it has to handle text, blanks and numbers by itself. We want readable names for the known access types, a ready-made Text/Value list of them for pickers, and one safe way to read the stored property and tell whether it is one of the elevated types. Existing constants must keep their values.

At present the Access Types region holds two public static ints: UserType_Admin is 1 and UserType_Directors is 2. Their only documentation says they can be compared with an int AccessType elsewhere. Nothing maps a code to a label, and nothing turns the codes into the Text/Value pairs that the SelectListItem type in this same file exists to carry.

The second gap is about how the value is stored. App_Prop_AccessType names a user property. The app seeds that property with string.Empty at startup, and the login flow probably fills it later from the service result. So at any moment the stored object may be an empty string, a numeric string, or possibly an int. A screen that wants to compare it against UserType_Admin has to write its own conversion, and the obvious one, int.Parse on the ToString of the property, throws a FormatException on the initial empty string. Each screen that does this will repeat the same defensive code, or skip it.

I want the knowledge about access types to live next to the codes, because this class is already the single place for them. That fits its job better than a helper in each view model. I add display name strings beside the codes, in the same public static field style as every other member. The alternative would be to put the names only inside a method, but that would break the pattern of the class, where every user-facing text is a named static field a caller can reuse. The message texts in the Common Messages region are the model here.

Beside the names I add GetAccessTypeName, which returns the label for a known code and string.Empty otherwise. An empty string matches how the class already treats "nothing" for stored properties. Throwing would be worse, because these codes come from a server and may grow there before the app learns of them.

GetAccessTypeItems returns a List of SelectListItem with Text set to the name and Value set to the code as text. Value has to be a string because SelectListItem only has string members. I format it with CultureInfo.InvariantCulture so that the round trip through TryParseAccessType never depends on the device's culture. Inside this namespace the unqualified SelectListItem resolves to the Helper type. Files that import both namespaces already qualify the name, so nothing changes for them. This needs System.Collections.Generic and System.Globalization, which the file does not import yet, so I add both before the namespace.

TryParseAccessType takes the stored object rather than a string, because it is meant to receive the property value straight from the properties dictionary. A null gives false. A boxed int is taken as it is. Anything else goes through ToString, and blank or whitespace text gives false. Otherwise the trimmed text is parsed with NumberStyles.Integer and the invariant culture. The out value is 0 whenever the result is false, so a caller that ignores the result still gets a value that matches no known type.

IsPrivilegedAccessType builds on that parse and returns true only for the Admin or the Directors code. It is a classification helper so that screens ask one question in one way. It grants nothing and changes no existing check.

Some examples. Today, with the property still holding its seed value "", a caller writing int.Parse on it fails with a FormatException. With the new lines, TryParseAccessType("") returns false with accessType 0, and IsPrivilegedAccessType("") returns false. For a stored value of "2", the new code parses 2. GetAccessTypeName(2) gives "Directors", and IsPrivilegedAccessType("2") is true. A stored " 1 " parses to 1 after trimming. A stored "7" parses, but GetAccessTypeName(7) is "" and IsPrivilegedAccessType("7") is false. GetAccessTypeItems() yields two items: Admin with Value "1", and Directors with Value "2".

The old members stay exactly as they are. UserType_Admin and UserType_Directors keep 1 and 2, every URL fragment and message is untouched, and all existing callers compile and read the same values. The fields remain mutable statics like the rest of the class. The new helpers read UserType_Admin, UserType_Directors and the name fields at call time, so they follow any run-time reassignment, just as other readers of those fields do.

Three comments need care. The file header says the class holds text and numbers. It now also holds helpers for access types, so I extend that sentence, and the claim that every member is static stays true. App_Prop_AccessType gains a short note that it starts as an empty string and should be read with the parser. The SelectListItem summary gains a note that the access type list is built from it. The constructor comment about all members being static is still accurate.

A test should pin down the round trip: every item from GetAccessTypeItems parses back, through TryParseAccessType, to a code whose GetAccessTypeName equals the item's Text. It should also cover the false results for null, "", whitespace and "abc". It should check that a boxed int and a numeric string with spaces both parse. Finally, IsPrivilegedAccessType should be true only for 1 and 2 and false for 0 and for an unknown code such as 7.

@@ -2,8 +2,12 @@
  * Holds shared static text and numbers: service URL fragments, names for stored user properties,
  * dialog text, two trip intervals and access type codes, plus a Text/Value pair type. The URL
  * fragments are joined with a value by callers, as SalesHistory does with Srv_GetSalesHistoryList
- * + UserId. Every member is static, so no instance of Constants is needed.
+ * + UserId. Access type codes also have display names, a picker list and a reader for the stored
+ * property value. Every member is static, so no instance of Constants is needed.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PelraVel.Helper
 {
     public class Constants
@@ -45,6 +49,10 @@
         public static string App_Prop_Designation = "Designation";
         public static string App_Prop_Department = "Department";
         public static string App_Prop_UserMobile = "AppUserMobile";
+        /// <summary>
+        /// Holds the user's access type code. It starts as an empty string, so read it with
+        /// TryParseAccessType rather than a direct cast or parse.
+        /// </summary>
         public static string App_Prop_AccessType = "AccessType";
         public static string App_Prop_IsUserLoggedIn = "IsAppUserLoggedIn";
         #endregion
@@ -79,6 +87,70 @@
         /// </summary>
         public static int UserType_Admin = 1;
         public static int UserType_Directors = 2;
+
+        /// <summary>
+        /// Display names for the access type codes above, used by GetAccessTypeName and
+        /// GetAccessTypeItems.
+        /// </summary>
+        public static string UserTypeName_Admin = "Admin";
+        public static string UserTypeName_Directors = "Directors";
+
+        /// <summary>
+        /// Returns the display name for an access type code, or an empty string when the code is
+        /// not one of the known types.
+        /// </summary>
+        public static string GetAccessTypeName(int accessType)
+        {
+            if (accessType == UserType_Admin)
+                return UserTypeName_Admin;
+            if (accessType == UserType_Directors)
+                return UserTypeName_Directors;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the known access types as Text/Value pairs for pickers. Value holds the code as
+        /// invariant text, so it can be read back with TryParseAccessType.
+        /// </summary>
+        public static List<SelectListItem> GetAccessTypeItems()
+        {
+            return new List<SelectListItem>
+            {
+                new SelectListItem { Text = UserTypeName_Admin, Value = UserType_Admin.ToString(CultureInfo.InvariantCulture) },
+                new SelectListItem { Text = UserTypeName_Directors, Value = UserType_Directors.ToString(CultureInfo.InvariantCulture) }
+            };
+        }
+
+        /// <summary>
+        /// Reads an access type code from a stored value such as the App_Prop_AccessType property,
+        /// which may hold an int or its text. Null, blank and non-numeric values give false and 0.
+        /// </summary>
+        public static bool TryParseAccessType(object storedValue, out int accessType)
+        {
+            accessType = 0;
+            if (storedValue == null)
+                return false;
+            if (storedValue is int)
+            {
+                accessType = (int)storedValue;
+                return true;
+            }
+            string text = storedValue.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out accessType);
+        }
+
+        /// <summary>
+        /// True when the stored value reads as the Admin or the Directors code.
+        /// </summary>
+        public static bool IsPrivilegedAccessType(object storedValue)
+        {
+            int accessType;
+            if (!TryParseAccessType(storedValue, out accessType))
+                return false;
+            return accessType == UserType_Admin || accessType == UserType_Directors;
+        }
         #endregion
 
     }
@@ -90,7 +162,8 @@
     public class SelectListItem
     {
         /// <summary>
-        /// Both members are strings, so a numeric id arrives here as text.
+        /// Both members are strings, so a numeric id arrives here as text, as with the access type
+        /// codes listed by Constants.GetAccessTypeItems.
         /// </summary>
         public string Text { get; set; }
         public string Value { get; set; }
